A product built directly from its code and name can be asked for its name or description in a given language, but the language is ignored: the name is always the plain one and the description is always empty. Let a product carry a settable description, plus names and descriptions per language. A regional code should fall back to its base language, then to the plain text. An empty translation withdraws it, and a translation given without a language code is rejected. Products with no translations must answer as today, and what is saved with an album stays unchanged.

NombreLanguage and DescripcionLanguage both take a langCode and neither looks at it. The first returns Nombre, the second returns Descripcion, and Descripcion is a getter that returns string.Empty. So a plain Producto offers a way to ask for text by language, yet has nowhere to keep such text, and it cannot even hold a description in its own language.

The iDesk products derive from this class and override both language methods, so they presumably have their own source of translations. The gap is in the products that are created directly from a code and a name. For those, whoever shows the product in English gets the same string as whoever shows it in Spanish, with no sign that the request was not honoured.

I want the base class to keep these texts itself. The simplest shape is two dictionaries, one for names and one for descriptions, each keyed by language code, and a pair of methods to fill them: AsignarNombreLanguage and AsignarDescripcionLanguage. They follow the names of the readers, so it is plain which assignment feeds which answer. Descripcion gains a backing field that starts as string.Empty and a setter in the same form as the other settable properties.

One alternative is a small class holding name and description together per language. It would allow a single dictionary, but it makes half-translated products awkward: a language with a name and no description would need an extra check before falling back. With two dictionaries each text falls back on its own, which is what a reader of the screen would expect. Another alternative is to leave this to a subclass, but the methods already sit on the base class with the language parameter, so the missing part belongs here.

The lookup needs more than an exact match. Language codes often carry a region, and a person who enters an English name rarely wants to repeat it for each country. TextoPorIdioma therefore tries the code as given, then cuts it at the last hyphen and tries again until nothing is left, and finally returns the product's own text. A code such as zh-Hant-TW goes through zh-Hant and zh before giving up. The dictionaries compare keys with OrdinalIgnoreCase, so EN and en are one language, and the comparison does not depend on the culture of the machine.

Take a product with code A20 and name "Álbum 20x20", given the English name "Album 20x20" under en. Today NombreLanguage("en-US") gives "Álbum 20x20", because the argument is never read and there is no way to supply the other name. With the new lookup, en-US is not found, the code is shortened to en, and the answer is "Album 20x20". NombreLanguage("fr") finds nothing, has no hyphen to cut, and returns "Álbum 20x20" as it does now.

For descriptions, the same product today answers DescripcionLanguage("en") with an empty string whatever happens. Afterwards, if Descripcion is set to "Tapa dura" and no English description is assigned, the answer is "Tapa dura". If nothing is set at all, the answer is still the empty string. That matters because the rendering code reads producto.Descripcion, and it has to keep receiving an empty string for products nobody has described.

A null or empty langCode is a legitimate input to the readers today: they return the plain text without touching it. A dictionary lookup with a null key throws, so the loop condition has to stop on null or empty before reaching TryGetValue. The result is the same plain text as now. A malformed code that begins with a hyphen also ends cleanly, since a hyphen at position zero leads to an empty code rather than to another round.

Assignment is stricter. A text stored under an empty code would never be found, because the lookup never asks for an empty key, so accepting it would lose the text silently. AsignarTextoPorIdioma throws an ArgumentException naming langCode for null or empty. An empty or null text, on the other hand, removes the entry for that language, which gives a way to take back a translation and makes the answer fall back again. The price is that one cannot state that a description is deliberately blank in one language while the plain one has text; I think that is an acceptable limit.

The fallback argument passes the Nombre and Descripcion properties and not the fields. Both are virtual, and today's methods return the properties, so a subclass that overrides Nombre but not NombreLanguage keeps getting its own value. Giving Descripcion a setter is also compatible with subclasses that override only the getter; they still compile, and reading them gives what their override returns. Assigning through the new setter or the new methods on a product that overrides the readers would have no visible effect there, which is one reason to leave the assignment methods virtual.

Saving is where I stop on purpose. An album read back from storage rebuilds its product from a code and a name attribute, so translations and the description do not survive that round trip. Carrying them would mean new data in the state object and in the stored file, which is a format decision of its own and not needed for a product to answer in the right language while it is in use. The comment on ObtenerEstadoProducto speaks of the data a product is saved with, so I state there that these texts are left out and that whoever recreates the product supplies them again. The class summary also needs to mention description and translations, as it lists what a product consists of.

One point still has to be checked: the form of the codes the rest of the program passes. I assume hyphenated ones, as the platform's culture names are. If some part uses an underscore, the regional code would simply miss and return the plain name, which is no worse than the present answer, but the fallback to the base language would not happen. I prefer to confirm that before teaching the lookup a second separator.

The dictionaries are created with each product and stay empty for most of them. That is a small cost for objects that probably exist in modest numbers, and it spares the lookup and the assignment from dealing with an absent dictionary.

Tests should pin down the unchanged case first: with nothing assigned, any code, null and the empty string all return Nombre and an empty description. Then an exact match, a match in different case, en-US falling to en, an exact regional text winning over its base, and an unknown language returning the plain text. Beyond that, a name assigned without a description should leave the description on its own fallback, an empty text should withdraw a translation, and an assignment without a language code should throw.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using Fenvavik.IOF;
 
 namespace Fenvavik.ImageAlbum.Productos
 {
 	/// <summary>
-	/// Producto de álbum que el cliente compone: su código, nombre, tipo de trabajo y los
-	/// límites de marcos por hoja del maquetado.
+	/// Producto de álbum que el cliente compone: su código, nombre y descripción (con sus
+	/// traducciones por idioma), tipo de trabajo y los límites de marcos por hoja del maquetado.
 	/// </summary>
 	public class Producto
 	{
@@ -22,6 +23,12 @@
 		private int hojasMinimo = 1;
 		private int hojasMaximo = int.MaxValue;
 		private float mediaFotosPorHoja;
+		private string descripcion = string.Empty;
+		// Traducciones por código de idioma ("es", "es-AR"), sin distinguir mayúsculas
+		private readonly Dictionary<string, string> nombresPorIdioma =
+			new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, string> descripcionesPorIdioma =
+			new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
 		public Producto(string codigoProducto, string nombre)
 		{
@@ -56,19 +63,41 @@
 			get { return nombre; }
 		}
 
+		/// <summary>Descripción del producto; vacía si no se le dio ninguna.</summary>
 		public virtual string Descripcion
 		{
-			get { return string.Empty; }
-		}
-
+			get { return descripcion; }
+			set { descripcion = value; }
+		}
+
+		/// <summary>
+		/// Nombre en el idioma pedido o, si no lo hay, en su idioma base ("es" para "es-AR");
+		/// a falta de ambos, el Nombre del producto.
+		/// </summary>
 		public virtual string NombreLanguage(string langCode)
 		{
-			return Nombre;
-		}
-
+			return TextoPorIdioma(nombresPorIdioma, langCode, Nombre);
+		}
+
+		/// <summary>Da al producto su nombre en un idioma; un nombre vacío quita el que hubiera.</summary>
+		public virtual void AsignarNombreLanguage(string langCode, string nombreIdioma)
+		{
+			AsignarTextoPorIdioma(nombresPorIdioma, langCode, nombreIdioma);
+		}
+
+		/// <summary>
+		/// Descripción en el idioma pedido o, si no la hay, en su idioma base; a falta de
+		/// ambas, la Descripcion del producto.
+		/// </summary>
 		public virtual string DescripcionLanguage(string langCode)
 		{
-			return Descripcion;
+			return TextoPorIdioma(descripcionesPorIdioma, langCode, Descripcion);
+		}
+
+		/// <summary>Da al producto su descripción en un idioma; una descripción vacía quita la que hubiera.</summary>
+		public virtual void AsignarDescripcionLanguage(string langCode, string descripcionIdioma)
+		{
+			AsignarTextoPorIdioma(descripcionesPorIdioma, langCode, descripcionIdioma);
 		}
 
 		/// <summary>Resolución con que se desea imprimir, en puntos por pulgada.</summary>
@@ -112,7 +141,10 @@
 			return estado;
 		}
 
-		/// <summary>Pasa al estado los datos con que se guarda un producto.</summary>
+		/// <summary>
+		/// Pasa al estado los datos con que se guarda un producto. La descripción y los textos
+		/// por idioma no se guardan: los repone quien vuelve a crear el producto.
+		/// </summary>
 		public static void ObtenerEstadoProducto(Producto producto, Fenvavik.ImageAlbum.Almacenamiento.EstadoProducto estado)
 		{
 			estado.codigoProducto = producto.CodigoProducto;
@@ -224,5 +256,42 @@
 			get { return marcosPorHojaMaximo; }
 			set { marcosPorHojaMaximo = value; }
 		}
+
+		/// <summary>
+		/// Busca el texto del idioma y, quitando de a una las partes finales del código
+		/// ("zh-Hant-TW", "zh-Hant", "zh"), el de sus idiomas base.
+		/// </summary>
+		private static string TextoPorIdioma(Dictionary<string, string> textos, string langCode, string textoPropio)
+		{
+			string codigo = langCode;
+			while (!string.IsNullOrEmpty(codigo))
+			{
+				string texto;
+				if (textos.TryGetValue(codigo, out texto))
+				{
+					return texto;
+				}
+				int guion = codigo.LastIndexOf('-');
+				codigo = guion > 0 ? codigo.Substring(0, guion) : string.Empty;
+			}
+			return textoPropio;
+		}
+
+		private static void AsignarTextoPorIdioma(Dictionary<string, string> textos, string langCode, string texto)
+		{
+			// Un texto sin idioma no se encontraría nunca
+			if (string.IsNullOrEmpty(langCode))
+			{
+				throw new System.ArgumentException("Falta el código de idioma del texto.", "langCode");
+			}
+			if (string.IsNullOrEmpty(texto))
+			{
+				textos.Remove(langCode);
+			}
+			else
+			{
+				textos[langCode] = texto;
+			}
+		}
 	}
 }
